The burn-order window can only be reordered by dragging rows with the mouse. That is fiddly for small nudges and impossible without a mouse. Users should be able to move the focused section one place up or down with Ctrl+Up and Ctrl+Down. The selection should follow the moved section, and the G-code should be regenerated just as it is after a drop.

Reordering in this form goes through one path today. A left press on a row arms a drag, moving past the system drag size starts it, and the drop handler calls MoveRow and then m_Wpc.GenGCode(). MoveRow is general. It takes a source and a destination row handle, removes the source, and inserts a copy before the destination. It then focuses the moved row, which raises FocusedRowChanged and updates m_EC.SelBurnSec. Nothing in the form reacts to the keyboard, so shifting a section one step means a precise drag onto the right neighbour.

I want a KeyDown handler on BurnOrderGridView that reacts only to Ctrl+Up and Ctrl+Down and reuses MoveRow. I subscribe it in the constructor rather than relying on designer wiring, so the feature lives entirely in this class. The tests construct the form directly, and subscribing there changes nothing for them. The other option is to write a separate swap of adjacent DataRows. That would duplicate MoveRow's rebuild-and-insert logic and its focus update, and the two paths could drift apart. Reusing MoveRow keeps one place that knows how the table is edited.

The subtle part is MoveRow's "insert before destination" meaning. Moving up means MoveRow(h, h - 1), which MoveRow does not treat as a no-op because the source is not the row just above the destination. Moving down one place cannot use h + 1, because MoveRow deliberately ignores iSrcR == iDstR - 1. It has to target h + 2. With rows A,B,C,D and B focused (handle 1), Ctrl+Down calls MoveRow(1, 3). D is the destination, B is removed leaving A,C,D, and D is found at index 2. The result is A,C,B,D with focus on handle 2. Today the same keys only move focus to the row below. With C focused (handle 2), Ctrl+Down calls MoveRow(2, 4). Handle 4 is past the rows, so GetDataRow probably returns null, IndexOf gives -1, and MoveRow appends. The result is A,B,D,C. With C focused, Ctrl+Up calls MoveRow(2, 1) and gives A,C,B,D.

For edge cases, a negative or out-of-range focused handle is ignored. This covers the new-item row and an empty table. The first row cannot go up and the last row cannot go down, and in those cases neither MoveRow nor GenGCode runs. I still mark the key as handled whenever a Ctrl+Up/Down lands on a valid row. Otherwise the grid's default navigation would move focus away from the section the user is trying to shift. Other modifier combinations pass through untouched, because the check demands exactly Keys.Control. The header comment says reordering is by dragging and that G-code is regenerated after each drop, so it needs to mention the keyboard moves too.

A test should pin the three orders above for A,B,C,D, and check that the focused row afterwards holds the moved section. It should also check that Ctrl+Up on the first row and Ctrl+Down on the last row leave the table unchanged without regenerating G-code.

@@ -1,6 +1,7 @@
 /*
  * Shows the workpiece's burn-order section table in a grid and lets the user reorder it by
- * dragging rows, regenerating G-code after each drop. The grid is bound straight to that table, so
+ * dragging rows or by moving the focused row with Ctrl+Up and Ctrl+Down, regenerating G-code after
+ * each drop or keyboard move. The grid is bound straight to that table, so
  * MoveRow edits the table and the grid follows. Focusing a row puts its section into the edit
  * context's SelBurnSec and invalidates the workpiece so it redraws. Closing the form clears that
  * selection and the parent's reference to this window. A drag runs from mouse down (arm), to mouse
@@ -37,6 +38,39 @@
       Owner = Parent;
 
       BurnOrderGridCtrl.DataSource = m_Wpc.m_BurnOrder.m_Sections;
+      BurnOrderGridView.KeyDown += BurnOrderGridView_KeyDown;
+    }
+
+    private void BurnOrderGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Up and Ctrl+Down move the focused row one place, as a keyboard alternative to dragging.
+      if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+
+      int iRow = BurnOrderGridView.FocusedRowHandle;
+      if (iRow < 0 || iRow >= BurnOrderGridView.DataRowCount)
+        return;
+
+      // The key is consumed even at the ends, so the focus does not jump to a neighbouring row.
+      e.Handled = true;
+
+      // MoveRow inserts the row before the destination, so moving down targets the row two below;
+      // past the end that handle finds no row and MoveRow appends.
+      if (e.KeyCode == Keys.Up)
+      {
+        if (iRow == 0)
+          return;
+        MoveRow(iRow, iRow - 1);
+      }
+      else
+      {
+        if (iRow >= BurnOrderGridView.DataRowCount - 1)
+          return;
+        MoveRow(iRow, iRow + 2);
+      }
+
+      // The burn order changed, so the G-code is generated again.
+      m_Wpc.GenGCode();
     }
 
     private void MoveRow(int iSrcR, int iDstR)
